The last Title test crams two scenarios into one method: YES over a saved game, then NO over a fresh saved game. If the YES half fails, the NO half never runs, and the NO half never checks that the alert was actually raised. I want each answer to the alert covered on its own, with both confirming the alert they answer.

NewOverASavedGameAsksFirst runs a long sequence. It writes the save with SavedGame, boots Title and taps New at (150, 465). It then checks that Alert shows ETC/SURE, Left shows ETC/YES and Right shows ETC/NO, presses Left, steps through the English instructions and asserts the new game starts at 1N with no item in ItemBoxImage1. Only after all that does it call SavedGame again, boot Title, tap New, press Right and assert 2W. The setup is written out twice. The second copy also skips the three alert checks, so the NO path presses Right without knowing an alert is up. If New ever went straight to the instructions over a saved game, pressing Right would hit nothing. That case would then fail on the direction name, or pass by accident, rather than failing on the missing alert.

Because both scenarios share one method, any failure in the YES half stops xunit before the NO half runs. One bad assertion hides whether the other answer works.

My plan is a small private helper next to SavedGame. It writes the save, boots Title, taps New and asserts the three alert texts. The old test then splits into two facts. NewOverASavedGameAsksFirstAndYesStartsAfresh calls the helper, presses Left and keeps every wait, tap and assertion of the current YES path in the same order. NewOverASavedGameWithNoLoadsTheSave calls the helper, presses Right, waits 3 seconds and asserts 2W. The helper starts with SavedGame, which starts with Play.NewSave, so each test builds its own state and does not rely on the order the tests run in. That matches how the other facts in the class begin.

I also considered a helper for the instruction taps, since "Play.Tap(300f, 600f)" followed by a wait appears in two tests. The timings differ, though. The new-save flow waits 1.1 seconds between pages and 1.6 seconds before Main. The YES flow first waits 0.5 seconds so the alert's stopTouch clears, then waits 1.6 and 3. Folding those into one routine would need parameters for every wait and would read worse than the explicit calls. The alert setup, by contrast, is identical in both places, so it is the duplication worth removing. I leave NewGameRunsTheInstructionsInTheChosenLanguageThenStartsAt1N alone. Its New tap happens on a new save, where no alert appears, so the helper's alert checks would be wrong there.

No check is dropped or loosened. Take the YES path first. Today it asserts ETC/SURE, ETC/YES, ETC/NO, then ETC/INSTRUCTION1, then 1N and a null ItemBoxImage1, and afterwards it asserts exactly the same. For the NO path, today the only assertion is that directionName equals "2W". Afterwards it first asserts Alert is ETC/SURE, Left is ETC/YES and Right is ETC/NO, and then still asserts "2W". The comment explaining that NO runs from the save moves with its assertion, and the YES comment keeps only the part about the English instructions, since the helper's summary now describes the alert's layout.

@@ -19,6 +19,20 @@
         PlayerPrefs.SetInt("CAMERA", 1);
         PlayerPrefs.SetString("BLUEDOORLOCK", "True");
         PlayerPrefs.SetString("ORANGEDOORLOCK", "True");
+    }
+
+    /// <summary>
+    /// Boots Title over the saved game, taps New and checks the alert it raises: SURE, with YES on
+    /// Left and NO on Right.
+    /// </summary>
+    private static void TapNewOverSavedGame()
+    {
+        SavedGame();
+        Play.Boot("Title");
+        Play.Tap(150f, 465f);
+        Assert.Equal("ETC/SURE", Play.Shows("Alert"));
+        Assert.Equal("ETC/YES", Play.Shows("Left"));
+        Assert.Equal("ETC/NO", Play.Shows("Right"));
     }
 
     [Fact]
@@ -93,16 +107,10 @@
     }
 
     [Fact]
-    public void NewOverASavedGameAsksFirst()
+    public void NewOverASavedGameAsksFirstAndYesStartsAfresh()
     {
-        SavedGame();
-        Play.Boot("Title");
-        Play.Tap(150f, 465f);
-        // Over a saved game New asks first, with YES on Left and NO on Right; YES runs the English
-        // instructions.
-        Assert.Equal("ETC/SURE", Play.Shows("Alert"));
-        Assert.Equal("ETC/YES", Play.Shows("Left"));
-        Assert.Equal("ETC/NO", Play.Shows("Right"));
+        TapNewOverSavedGame();
+        // YES runs the English instructions.
         Play.Press("Left");
         Play.Wait(1.1f);
         Assert.Equal("ETC/INSTRUCTION1", Play.Shows("INSTRUCTION"));
@@ -115,10 +123,12 @@
         // The new game starts at 1N and the saved camera is gone.
         Assert.Equal("1N", Play.Game.directionName);
         Assert.Null(Play.Shows("ItemBoxImage1"));
+    }
 
-        SavedGame();
-        Play.Boot("Title");
-        Play.Tap(150f, 465f);
+    [Fact]
+    public void NewOverASavedGameWithNoLoadsTheSave()
+    {
+        TapNewOverSavedGame();
         Play.Press("Right");
         Play.Wait(3f);
         // With NO the game runs from the save, so it loads at 2W.
